When a layer that the camera's ground raycast relies on is missing from the project, the ray silently tests an unrelated layer instead. It should never do that. Report the missing layer by name as an error, and keep using whichever layers do exist.

Start builds _groundRayLayerMask by shifting 1 by whatever LayerMask.NameToLayer returns for "Default" and "DefaultAndCamera". For a name the project does not define, that call returns -1. C# uses only the low five bits of the shift count for an int, so 1 << -1 becomes 1 << 31. The existing comment admits that this lands in an unintended bit, but nothing acts on it: no message appears, and the mask quietly contains layer 31. The symptom would probably be a camera height that follows the wrong geometry, which is hard to trace back to a renamed layer.

I want the check to sit where each name is resolved, because that is the only point where the missing name is still known. Unity's LayerMask.GetMask would be shorter, but it would not tell anyone which layer is absent, and that is the useful part of the failure. Testing the finished mask has the same flaw, since bit 31 can also belong to a real layer. So a small helper resolves one name, logs an error with this component as context, and contributes 0 when the layer is missing. I log rather than throw, because an exception at that line would also skip the assignments of _collider and _cameraCollision that follow it in Start.

Suppose "Default" is layer 0 and "DefaultAndCamera" is layer 8. The mask is 1 | 256 = 257 under the present lines and stays 257. If "DefaultAndCamera" is renamed, the present lines give bit 0 plus bit 31, with no warning. The new lines give 1 and one error that names "DefaultAndCamera". If both names failed, there would be two errors and an empty mask, so the ray would hit nothing rather than something arbitrary.

The comment above the mask has to change too, since its warning stops being true. A test should pin down that defined layers produce the same mask as today without any error, and that an undefined name logs its own name and leaves bit 31 clear. The error fires from Start, so it appears once per component rather than every frame.

@@ -134,11 +134,25 @@
             _rayHit = new RaycastHit[1];
             _raycastElevationGainOffset = Vector3.up * _raycastMaxElevationGainDelta;
             _groundRaycastLength = _raycastMaxElevationGainDelta + _playerHeight + 0.5f;
-            // The mask is built from layer names. A missing layer name returns -1, which shifts
-            // into an unintended bit.
-            _groundRayLayerMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("DefaultAndCamera"));
+            // The mask is built from layer names. A missing layer is reported and left out.
+            _groundRayLayerMask = GetGroundRayLayerBit("Default") | GetGroundRayLayerBit("DefaultAndCamera");
             _collider = GetComponent<SphereCollider>();
             _cameraCollision = CameraManager.Instance.FreeLookCameraModifier.CinemachineCollider.m_CollideAgainst;
+        }
+
+        /// <summary>
+        /// Returns the mask bit for a ground raycast layer. If the project does not define the
+        /// layer, logs an error and returns 0.
+        /// </summary>
+        private int GetGroundRayLayerBit(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                UnityEngine.Debug.LogError($"Layer \"{layerName}\" does not exist. The camera tracking target's ground raycast will ignore it.", this);
+                return 0;
+            }
+            return 1 << layer;
         }
 
         private void Update()
